Taps on the dinosaur count toward the foot stomp for as long as the stage runs, so a player can tap three times, wander off for a minute and still stomp on the next touch. Designers should be able to set, per stage, how long a pause between touches may last before the collected taps are lost. Stages that set nothing must play as they do today.

The stomp is gated only by puddleTouchCount. It starts at 0, and once it is 3 or more the next touch with TouchType.Began tries the stomp. Nothing in that check looks at when the earlier touches came. The count most likely rises by one for each tap whose animation plays, so three taps made early in a fight stay banked. That weakens the idea of a stomp as something earned by steady tapping, and a designer has no setting to change it.

I want one public number beside bossHitForce, since that is where this component already exposes its tuning, and one private time of the last touch beside the count. The check belongs at the start of the Began branch, before the count is compared with 3, because that is where a stale count has an effect. A coroutine or an Update that clears the count when time runs out would also work, but it would need restarting or polling, and nothing in these lines displays the count between touches. Comparing times when a touch arrives gives the same result with less to go wrong.

The pause is measured from the last Began touch, not from the last counted tap. The comment here says a failed PlayAnimation keeps the count so that the next touch tries again. If only successful taps moved the clock, a player touching steadily while the animation refuses to play could lose the taps while still active. That comment needs a small addition, because a retry after too long a pause no longer finds the taps. Other touch types do not move the clock, so a long hold counts from its beginning.

Suppose the limit is 3 seconds, touches begin at 10, 11 and 12 seconds, and each is counted. A touch at 60 seconds finds count 3 today and tries the stomp. With the limit, 48 seconds have passed, the count goes back to 0, and that touch goes to the branch below the threshold, so it can serve as the first tap of a new series. If the fourth touch comes at 14.5 instead, the pause is 2.5 seconds and the stomp is tried just as it is now. With the limit left at 0, the touch at 60 still tries the stomp.

Zero or a negative value therefore means the taps never expire, and zero is the default, which keeps existing stages as they are. A pause exactly equal to the limit still keeps the taps. The very first touch is harmless even late in a stage, because the count it might clear is already 0. I use Time.time, so a pause made by setting the time scale to zero does not eat into the limit. A test should pin down the default of 0 with a long gap, gaps just under and just over a positive limit, and a refused stomp followed by a prompt retry, which must still find the taps.

@@ -16,10 +16,15 @@
 	
 	public float bossHitForce = 500.0f;
 	
+	// Longest pause between touches, in seconds, that keeps the collected taps.
+	// 0 or less keeps them however long the player waits.
+	public float tapKeepTime = 0.0f;
+	
 	private float damage = 20.0f;
 	private int dropCoins = 7;
 	
 	private int puddleTouchCount = 0;
+	private float lastTouchTime = 0.0f;
 	private bool canAttack = false;
 	
 	private void Start()
@@ -35,12 +40,27 @@
 		dinoTouchObject.touchEventDelegate -= Touched;
 	}
 	
+	// Drops the collected taps when the player has paused longer than tapKeepTime. Every new touch
+	// restarts the pause, even one whose animation does not play, so steady touching never loses taps.
+	private void ForgetOldTaps()
+	{
+		float pause = Time.time - lastTouchTime;
+		lastTouchTime = Time.time;
+		
+		if (tapKeepTime > 0.0f && pause > tapKeepTime)
+		{
+			puddleTouchCount = 0;
+		}
+	}
+	
 	public void Touched(int iTouchIndex, TouchType iTouchType, Vector3 iPosition) 
 	{
 		if (iTouchType == TouchType.Began)
 		{
+			ForgetOldTaps();
+			
 			// At count 3 the fourth touch tries the stomp; a failed PlayAnimation keeps the count,
-			// so the next touch tries again.
+			// so the next touch tries again, unless it comes too late and the taps are forgotten.
 			if (puddleTouchCount >= 3)
 			{
 				bool animSuccess = dinoLWF.PlayAnimation("FootStomp");
